When a test waits on a seat for something that never comes, it fails after ten seconds with a bare timeout. Nothing says which member was waiting, what for, or what the server sent instead, so a refusal, a kick and silence all look alike. The failure should tell all of that, and for anything of the awaited type, why it was not accepted. A connection that times out while joining should tell the same story. Keep the ten seconds and the exception type, leave no abandoned waits behind, and accept an answer that arrives just as time runs out.

Heard looks through what has come already and, if nothing fits, registers a wait and awaits it with a ten second WaitAsync. When the time runs out, the TimeoutException that escapes is the framework's own. It knows nothing of the type string, the match or the member. JoinAsync has the same weakness twice: once around ConnectAsync, and once through its wait for you_are.

The irritating part is that the seat does know. Every event goes through Hear, which stores the type and the value in _heard before it looks at the waits. At the moment of failure the explanation is sitting in that list, and the exception simply does not carry it. So this needs no new source of information, only a way to tell what is there.

There are three quite different reasons why a wait for a type that did come can still fail. It may have come before the since position. Its value may not be a T at all, because the matches delegate starts with a type test and quietly says false for anything else. Or the caller's own condition may have rejected it. Today these are indistinguishable, and the second is a nasty one: a test that asks for a tuple of string and int when the seat keeps a string and a long waits the full ten seconds and looks like a server fault.

I put the account into one method on Seat, Told, which lists what was heard in order and annotates entries of the awaited type with one of those three reasons. It does not run the condition again to find out. It does not have to: when the report is made, the lock is held and the wait was still pending, so everything of that type from the since position on has already been refused, either by the first look or by Hear. Running a caller's delegate a second time inside a failure would only invite surprises.

For the condition itself I want the source text, since "did not match" is little use without knowing what was asked. CallerArgumentExpression gives exactly that with no work at the call sites. It has to be an optional parameter after since, so the calls that pass a type, a match and perhaps a since compile as they do now. If no match is passed, the text is null and the message names only the type.

Take a seat for Bob where Hear gets roster at 0.3 seconds and permission_denied with the text "Not allowed" at 0.4, while the test waits for message_edited without a condition. Under the present lines the test gets the framework's general timeout text. Under the new ones it reads "Bob did not hear message_edited in ten seconds. Heard 2:", followed by the lines "0.3 s roster" and "0.4 s permission_denied: Not allowed", each slightly indented. The refusal is then the first thing anyone sees.

As a second case, say five things have been heard, the fourth of them a message_edited, and a test waits for message_edited with since at 5. The entry has index 3, so Skip passes over it, and today the result is the same bare timeout. Now its line ends in "<- before the point waited from", which points straight at a test that took its starting position too late. With since at 0 and a condition that refuses the entry, the line ends in "<- did not match" instead.

I tell values whole only when they are plain strings. Those are the texts that explain something, such as a refusal. Other payloads may be large, and many would probably print as nothing more than a class name, so their type string is enough. A time since the seat was made goes with each entry, because a gap of nine seconds before the last line says something different from a burst at the start. That means storing a third element in the _heard tuples; the code that reads Type and Value by name is not disturbed by it.

A busy server could make the list long, so I stop at the latest forty entries. Entries of the awaited type are exempt from that limit, however old they are, since they are the ones the failure is about. The heading gives the full count and, when some are missing from the list, how many were left out. With nothing heard at all it says so in a sentence, which is a useful answer in itself.

The timeout path also leaves its wait in _waits today. The seat then keeps testing later events against a condition whose test has given up. Taking the wait out on failure is right in any case, and it settles a small race too. Hear removes a wait and completes it under the same lock, so if the wait is already gone when the timeout is handled, its answer arrived in that instant. I return that answer. Throwing would produce a report listing the very thing it claims was not heard. This is a slight widening of the ten seconds, but only by the moment it takes to reach the lock.

I considered ending a wait early when the seat hears that it was kicked or disconnected, which would save time as well. I decide against it. A test may well wait for something around a disconnection on purpose, and the order in which such events are raised is not something this helper should assume. The full wait plus an honest list gives the same insight without changing which tests pass.

JoinAsync passes the member's name to the seat, with a mark for a voice-only one, because tests hold several seats at once and sometimes two for the same member. The name is optional in the constructor, since ServerRepliesTests makes a seat with no arguments, and such a seat calls itself "A seat". A timeout in connecting is rethrown with the name, the port and whatever was heard up to then. Any other exception from ConnectAsync passes through as before.

Both places throw TimeoutException again with the first one as the inner exception, so a test that expects that type still gets it and the original stack is kept. The successful paths return what they return now: an entry that is already there is still picked first, and one that comes later still completes the wait.

What should be pinned down is mostly the failing side: a wait on an unconnected seat should throw TimeoutException with the awaited type and "Nothing was heard." in its message. The three annotations deserve a case each, with the mismatch of types first among them. Those cases would take ten seconds apiece through Heard, but the annotations can also be checked by calling Told directly with an awaited type, a wanted type and a position, which costs nothing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Mivovo.Models;
 using Mivovo.Services;
 
@@ -23,9 +25,17 @@
     /// <summary>Connects as ConnectToHostAsync does for a hosted server, and waits for the member's own key.</summary>
     public static async Task<Seat> JoinAsync(Member who, int port, bool voiceOnly = false)
     {
-        var seat = new Seat();
+        var seat = new Seat(voiceOnly ? who.Name + " (voice only)" : who.Name);
         ChatClient.SessionToken = who.Token;
-        await seat.Client.ConnectAsync(AccountService.Host, port, who.Name, who.Id, secure: true, voiceOnly: voiceOnly).WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            await seat.Client.ConnectAsync(AccountService.Host, port, who.Name, who.Id, secure: true, voiceOnly: voiceOnly).WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException late)
+        {
+            throw new TimeoutException($"{who.Name} was not connected to port {port} in time. {seat.Told()}", late);
+        }
+
         if (!voiceOnly) seat.Key = (await seat.Heard<OwnMembershipPayload>("you_are")).Key;
         return seat;
     }
@@ -39,14 +49,21 @@
 /// </summary>
 internal sealed class Seat : IDisposable
 {
-    private readonly List<(string Type, object Value)> _heard = new();
+    /// <summary>How many of the latest things heard a failure lists; those of the awaited type are always listed.</summary>
+    private const int MostTold = 40;
+
+    private readonly string _name;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly List<(string Type, object Value, TimeSpan At)> _heard = new();
     private readonly List<(string Type, Func<object, bool> Match, TaskCompletionSource<object> Found)> _waits = new();
 
     public ChatClient Client { get; } = new();
     public string Key { get; set; } = "";
 
-    public Seat()
-    {
+    /// <param name="name">Who sits here, for a failed wait to say.</param>
+    public Seat(string name = "A seat")
+    {
+        _name = name;
         var c = Client;
         c.MessageReceived += m => Hear(m.Type, m);
         c.ChatHistoryReceived += h => Hear("chat_history", h);
@@ -87,7 +104,7 @@
     {
         lock (_heard)
         {
-            _heard.Add((type, value));
+            _heard.Add((type, value, _clock.Elapsed));
             foreach (var wait in _waits.Where(w => w.Type == type && w.Match(value)).ToList())
             {
                 _waits.Remove(wait);
@@ -105,8 +122,13 @@
         }
     }
 
-    /// <summary>The first of this type that matches, heard already (since <paramref name="since"/>) or within ten seconds.</summary>
-    public async Task<T> Heard<T>(string type, Func<T, bool>? match = null, int since = 0)
+    /// <summary>
+    /// The first of this type that matches, heard already (since <paramref name="since"/>) or within ten seconds.
+    /// When none comes, the failure tells what was heard instead. <paramref name="condition"/> is the source text
+    /// of <paramref name="match"/>, which the compiler fills in.
+    /// </summary>
+    public async Task<T> Heard<T>(string type, Func<T, bool>? match = null, int since = 0,
+        [CallerArgumentExpression("match")] string? condition = null)
     {
         Func<object, bool> matches = v => v is T t && (match is null || match(t));
         var found = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -116,7 +138,21 @@
             _waits.Add((type, matches, found));
         }
 
-        return (T)await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            return (T)await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException late)
+        {
+            lock (_heard)
+            {
+                // No longer among the waits: it came just as the time ran out, and counts as heard.
+                if (_waits.RemoveAll(w => w.Found == found) == 0) return (T)found.Task.Result;
+
+                var awaited = condition is null ? type : $"{type} matching {condition}";
+                throw new TimeoutException($"{_name} did not hear {awaited} in ten seconds. {Told(type, typeof(T), since)}", late);
+            }
+        }
     }
 
     /// <summary>How many of this type came.</summary>
@@ -125,5 +161,40 @@
         lock (_heard) return _heard.Count(h => h.Type == type);
     }
 
+    /// <summary>
+    /// What was heard, a line each in the order it came, for a failure to show. Only plain texts are told whole;
+    /// of the rest the type is enough. Each of the awaited type says why it was not taken.
+    /// </summary>
+    public string Told(string? awaited = null, Type? wanted = null, int since = 0)
+    {
+        lock (_heard)
+        {
+            if (_heard.Count == 0) return "Nothing was heard.";
+
+            var lines = new List<string>();
+            for (var i = 0; i < _heard.Count; i++)
+            {
+                var (type, value, at) = _heard[i];
+                if (type != awaited && i < _heard.Count - MostTold) continue;
+
+                var line = $"  {at.TotalSeconds:0.0} s {type}";
+                if (value is string text) line += ": " + text;
+                if (type == awaited) line += " <- " + WhyNot(value, wanted, early: i < since);
+                lines.Add(line);
+            }
+
+            var leftOut = _heard.Count - lines.Count;
+            var head = leftOut == 0 ? $"Heard {_heard.Count}:" : $"Heard {_heard.Count}, {leftOut} older left out:";
+            return head + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    private static string WhyNot(object value, Type? wanted, bool early)
+    {
+        if (early) return "before the point waited from";
+        if (wanted is not null && !wanted.IsInstanceOfType(value)) return $"a {value.GetType()}, not the {wanted} asked for";
+        return "did not match";
+    }
+
     public void Dispose() => Client.Dispose();
 }
